LabellingResult.GetCurrent creates a ResultLabelInfo2, whose constructor builds a fresh inner object, and then throws that object away by overwriting the field. Wrapping an existing inner value should take a single step and should not allocate an object only to discard it.

Today a ResultLabelInfo2 gets its inner CynoRio.ResultLabelInfo2 in two steps. The public constructor always assigns a new inner instance. GetCurrent then reaches into the internal field and replaces that instance with the value returned by _LabellingResult.GetCurrent(). The field's own comment admits that the constructor's instance is discarded on this path. The result is an allocation that is wasted on every GetCurrent call, plus a wrapper that is only half built until its creator patches it from outside.

I want a second constructor, internal so it stays off the COM surface, that takes the inner object. The public parameterless constructor has to remain because COM creation through the ProgId needs it. It will chain to the new one and pass a fresh instance, so only one constructor body assigns the field. GetCurrent then shrinks to a single return of a new wrapper built around the inner value. I am leaving the field internal and assignable as it is. Other code in the program may probably still set it, and the matching BarcodeRequest pattern in LabelRequest lives in another file. Errors follows the same pattern, but ErrorResult is defined elsewhere, so I am not touching it here.

Behaviour does not change. If the inner GetCurrent() returns null, the old code left the wrapper's field null, and the new constructor stores that same null. The returned wrapper still shares the inner object, so setters still act on it. The comments on the field and on GetCurrent describe the overwrite step, so both need rewording. A test should check two things: that GetCurrent().Labeltype matches the inner current label's type, and that a default-constructed ResultLabelInfo2 still round-trips a value set on Barcode.

Take an inner current label whose Filename is "a.pdf". Today GetCurrent allocates one CynoRio.ResultLabelInfo2 object, discards it in favour of the inner current value, and Filename reads "a.pdf". After the change it allocates none of its own, and Filename still reads "a.pdf".

@@ -118,13 +118,18 @@
     public class ResultLabelInfo2 : IResultLabelInfo2
     {
         /// <summary>
-        /// LabellingResult.GetCurrent replaces this field with the inner result's GetCurrent value,
-        /// so on that path the instance made in the constructor is discarded.
+        /// Set by a constructor: a fresh instance for COM creation, or the value
+        /// LabellingResult.GetCurrent passes in from the inner result.
         /// </summary>
         internal CynoRio.ResultLabelInfo2 _ResultLabelInfo2;
         public ResultLabelInfo2()
-        {
-            _ResultLabelInfo2 = new CynoRio.ResultLabelInfo2();
+            : this(new CynoRio.ResultLabelInfo2())
+        {
+        }
+
+        internal ResultLabelInfo2(CynoRio.ResultLabelInfo2 resultLabelInfo2)
+        {
+            _ResultLabelInfo2 = resultLabelInfo2;
         }
 
         public string Labeltype
@@ -362,15 +367,12 @@
         }
 
         /// <summary>
-        /// Each call makes a new ResultLabelInfo2 and replaces its inner object with the inner
-        /// result's GetCurrent value. Setters on the returned wrapper therefore act on that value,
-        /// not on a copy kept here.
+        /// Each call makes a new ResultLabelInfo2 around the inner result's GetCurrent value.
+        /// Setters on the returned wrapper therefore act on that value, not on a copy kept here.
         /// </summary>
         public IResultLabelInfo2 GetCurrent()
         {
-            ResultLabelInfo2 c = new ResultLabelInfo2();
-            c._ResultLabelInfo2 = _LabellingResult.GetCurrent();
-            return c;
+            return new ResultLabelInfo2(_LabellingResult.GetCurrent());
         }
 
         public bool HasErrors
